The results bar does not always settle on the score it is meant to show. It grows in fixed steps and can stop up to a step too high, which, for a score a hair under a star threshold, can even light a star the player did not earn. After a score of zero, the graphic at the top of the bar can stay where the previous result left it. A score above 1 would keep the bar from ever finishing, so the continue button never appears. The bar, its top and the stars should always agree with the score, and the screen should always finish.

The bar on the results screen is a small piece of state that three things read: the player, who takes its height as the score; the stars, which are revealed from the current fill; and the finishing condition, which compares the fill with `_percentScore`. If the fill is wrong, all three are wrong together, so I want to pin down exactly what it can hold.

Today `UpdateResults` checks that `_progressBar.fillAmount` is below `_percentScore` and then adds a flat 0.01. The check happens before the step and nothing looks at the result afterwards. Any score that is not a value the accumulated steps land on is therefore passed. The overshoot is never more than one step, but the bar then stays there, because the next call sees a fill that is no longer below the score.

Take a score of 0.905. The fill climbs to about 0.90, which is still below the score, so another full 0.01 goes on and the bar rests at about 0.91. With the step limited to what remains, the same call moves the fill from about 0.90 to 0.905 and the bar rests on the score itself. The number of calls is the same in both cases; only the last step is shorter.

The overshoot matters most just under a threshold. One star starts at 0.70. If a score comes out of float arithmetic as something like 0.6999999 and the accumulated fill sits slightly below it, the next step carries the bar to about 0.71. The stars are computed from that fill, so one star lights up, although the score earns none. This needs an unlucky score, since repeated addition of 0.01 carries rounding error of its own and the fill is rarely exactly a round number. I still want it to be impossible instead of unlikely, and a fill that never exceeds the score gives that: it cannot cross a threshold that the score does not reach.

The second fault is in the graphic at the top of the bar. Its pivot is set only inside the growing branch, right after the fill changes. `Show` puts the fill back to zero but does not touch the pivot. For most scores the first step corrects it almost at once. For a score of 0 there is no first step, because a fill of 0 is not below 0, so the growing branch never runs. If the previous recipe finished at 0.9, the player sees an empty bar with its top marker still near 0.9.

The third fault is the end condition for a score above 1. `Image.fillAmount` clamps what it is given to the range 0 to 1, so with a score of 1.2 the fill reaches 1 and stays there, and the comparison of 1 with 1.2 remains true on every call. The message and the continue button come at the end of the fill, so they never arrive and the player is stuck on the screen. The game controller passes a value called `percentComplete` to `Show`; whether it can ever exceed 1 still has to be checked, but this view should not depend on the answer to let the player leave.

For the overshoot I use `Mathf.Min` on the next fill and `_percentScore`. When the remainder is shorter than a step, the bar is given the score value itself, not a sum that happens to be close to it. The following comparison is then between equal floats and the fill ends cleanly. An alternative is to leave the step alone and compute the stars from the smaller of the fill and the score, but that would repair only the stars and leave the bar standing at the wrong height.

Another tempting route is to tween the bar, since DOTween is already used here, or to scale the step by frame time. Both would change the pace, and the tween would also change who drives the animation. The controller calls `UpdateResults` with no arguments and expects each call to advance the bar, and the comment on the method promises about 90 calls for a score of 0.9. I keep that contract and give the 0.01 a name, `PROGRESS_STEP`, because it is now an upper limit that the comments refer to.

For the marker, I put the fill and the pivot into one private method, `SetBarFill`, and use it both when `Show` empties the bar and when `UpdateResults` grows it. Setting the pivot separately in `Show` would also work, but the fault exists precisely because two values that belong together are written in different places. The method reads the fill back from the image before setting the pivot, so the marker follows the clamped value, as it does now. It relies on no reference that the growing step does not already use.

For the range, I clamp the score where `Show` stores it in `_percentScore`. That field is what the fill is compared with, so this is where an unreachable target has to be ruled out. A score of 1.2 becomes a target of 1 and the bar completes. The top threshold is 0.96, so the star count for such a score is three either way. A negative score becomes 0, which already counts as finished and earns nothing, so clamping it is harmless. The recipe reward and the saved rating are left alone: the clamp sits after the `PersistStars` call and touches only the stored target.

Some comments have to follow. The summary at the top of the file says each call grows the bar by 0.01, which stops being true for the last step, and the description of `UpdateResults` should say that the step may be shortened. I also document `_percentScore`, since it is now the clamped target and not simply whatever the caller passed.

A test should call `Show`, trigger the results event and call `UpdateResults` until it settles. With 0.905 the fill should equal 0.905, not about 0.91. With 0.6999999 no star should be enabled. A result of 0.9 followed by one of 0 should leave the marker's pivot at y 0. With 1.2 the fill should stop at 1 and the continue button should start to scale in. A plain 0.9 run is worth keeping beside these, to show that it still takes about 90 calls and ends with two stars.

@@ -3,9 +3,10 @@
  * once and hides the view. Show resets the visuals, turns the score into 0 to 3 stars, awards the
  * recipe item or the fail item, plays sounds, saves any better rating and starts the results
  * animation. The animator's "OnResultsShown" event sets _updatingProgress. After that, each
- * UpdateResults call grows the bar by 0.01 and reveals stars as thresholds are passed. At the end
- * the star message appears and the continue button scales in. Continue hides the view and returns
- * to level select.
+ * UpdateResults call grows the bar by up to PROGRESS_STEP, never past the score, and reveals stars
+ * as thresholds are passed, so the bar comes to rest on the score with only the stars it earned.
+ * At the end the star message appears and the continue button scales in. Continue hides the view
+ * and returns to level select.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +25,12 @@
     private const float TWO_STAR_PROGRESS = .85f;
     public const float ONE_STAR_PROGRESS = .70f;
 
+    /// <summary>
+    /// Largest amount the bar grows in one UpdateResults call, as a fraction of the full bar. The
+    /// last step is shorter when less than this is left to the score.
+    /// </summary>
+    private const float PROGRESS_STEP = 0.01f;
+
     [Header("Recipe Result")]
 
     [SerializeField]
@@ -90,6 +97,10 @@
     private bool _updatingProgress = false;
 
 
+    /// <summary>
+    /// Fill the bar grows towards and stops on. Always within 0 to 1, the range the bar image can
+    /// show.
+    /// </summary>
     private float _percentScore;
 
 
@@ -115,7 +126,9 @@
     {
         // Resets everything the previous result revealed, so the bar, the stars and the continue
         // button animate in again from empty.
-        _progressBar.fillAmount = 0f;
+        // The bar top is reset along with the fill, because a score of 0 takes no growing step that
+        // would move it away from the previous result.
+        SetBarFill(0f);
 
         // The fixed count of 3 requires _stars to hold at least three images.
         for (int i = 0; i < 3; i++)
@@ -138,7 +151,9 @@
         {
             _persistanceController.PersistStars();
         }
-        _percentScore = percentScore;
+        // The bar image clamps its fill to 1, so a higher target would never be reached and the
+        // continue button would never appear.
+        _percentScore = Mathf.Clamp01(percentScore);
         ShowObtainedFood(_itemObtained);
         _resultAnimator.SetBool("ShowResults", true);
     }
@@ -146,7 +161,8 @@
 
     /// <summary>
     /// Does one step per call, so the bar fills over repeated calls made by the owner; a score of
-    /// 0.9 takes about 90 calls from zero.
+    /// 0.9 takes about 90 calls from zero. The last step is cut short where needed, so the bar
+    /// never shows more than the score.
     /// </summary>
     public void UpdateResults()
     {
@@ -156,10 +172,10 @@
             // bar crosses its threshold.
             if (_progressBar.fillAmount < _percentScore)
             {
-                _progressBar.fillAmount += 0.01f;
-                // Moving the pivot's y to the fill fraction keeps the bar-top graphic at the
-                // current fill level.
-                _progressBarTop.rectTransform.pivot = new Vector2(0.5f, _progressBar.fillAmount);
+                // A full last step could pass the score, for example resting near 0.91 on a score
+                // of 0.905, and could cross a star threshold that the score does not reach.
+                float nextFill = Mathf.Min(_progressBar.fillAmount + PROGRESS_STEP, _percentScore);
+                SetBarFill(nextFill);
 
                 int starsObtained = CalculateObtainedStars(_progressBar.fillAmount);
                 ShowObtainedStars(starsObtained);
@@ -176,6 +192,18 @@
     }
 
 
+    /// <summary>
+    /// Sets the bar and the graphic at its top together, so the two never show different levels.
+    /// </summary>
+    private void SetBarFill(float fill)
+    {
+        _progressBar.fillAmount = fill;
+        // Moving the pivot's y to the fill fraction keeps the bar-top graphic at the current fill
+        // level.
+        _progressBarTop.rectTransform.pivot = new Vector2(0.5f, _progressBar.fillAmount);
+    }
+
+
     private void AnimateProgressBar()
     {
         _progressGroup.SetActive(true);
